The team window shortens a hyphenated first name to its first letter alone, so two judokas who share a surname and whose first names begin alike look the same. Compound first names should show the initial of each part; all other first names should display as they do now.

FormatPrenom ends by returning a dot and the first character of p, whatever follows it. For a simple first name that is the intended short form. For a compound one it drops the half that often tells two people apart: "Abc-Def" and "Abc-Xyz" both give ".A". The validation rows call this helper for both judokas of a match, so an official confirming a result there probably has only the surname and this initial to go on.

I want to split on the hyphen and keep one character per part, joined by hyphens. "Abc-Def" then gives ".A-D" and "Abc-Xyz" gives ".A-X", where both give ".A" today. Showing the full first name would also separate them, but it gives up the short form the helper exists for. I leave the space alone as a separator: it may introduce a second given name rather than a compound one, and "Abc Def" should keep giving ".A".

Stray hyphens need care. Each part is trimmed and empty ones are dropped, so "Abc - Def" and "Abc--Def" both give ".A-D". The compound form applies only when at least two initials remain; otherwise the present return still decides. So "Abc" and "Abc-" stay ".A", and "-Abc" stays ".-", odd as that is. The parenthesis check runs before the split, so "Abc-Def (X)" still comes back whole. Case is kept as typed: "Abc-def" gives ".A-d", in line with the single initial, which is not upper-cased either.

The signature does not change, so callers need nothing new, though the text can now be a few characters longer; the fit in the name column still has to be checked on screen. The file header and the method summary both speak of a single initial or character, so they have to follow. A test should pin "Abc", "Abc-Def", "Abc - Def", "Abc-", "-Abc" and a hyphenated name with parentheses.

@@ -2,7 +2,7 @@
  * Static helpers for the team window that turn match data into short display text and score cells.
  * The category name is found in two steps through the shared server data held by
  * DialogControleur.DC, so that data must be loaded before these are called. First names are cut to
- * an initial, a match state code becomes one letter or the penalty count, and score TextBlocks can
+ * their initials, a match state code becomes one letter or the penalty count, and score TextBlocks can
  * be made clickable while carrying their match.
  */
 using AppCommissaire.Controles;
@@ -107,8 +107,8 @@
         }
 
         /// <summary>
-        /// Shortens a first name to a dot and its first character; null or empty gives an empty
-        /// string.
+        /// Shortens a first name to a dot and its first character, or to a dot and the initial of
+        /// each part when it is hyphenated; null or empty gives an empty string.
         /// </summary>
         internal static string FormatPrenom(string p) {
             if (p == null)
@@ -118,7 +118,17 @@
             // Text holding both an opening and a closing parenthesis is returned whole, not
             // shortened.
             if (p.Contains("(") && p.Contains(")")) return p;
-            // Example: "Abc" gives ".A".
+            // A compound first name keeps one initial per part, so that two judokas with the same
+            // surname stay distinct. Example: "Abc-Def" gives ".A-D".
+            string[] initiales = p.Split('-')
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0)
+                .Select(o => o.Substring(0, 1))
+                .ToArray();
+            if (initiales.Length > 1)
+                return "." + string.Join("-", initiales);
+
+            // Any other first name gives its first character. Example: "Abc" gives ".A".
             return $".{p.Substring(0, 1)}";
         }
 
